When a dialog's task ends without success, pressing OK appears to do nothing: the dialog stays open and the base dialog does not say that anything went wrong. A task that succeeds only in part closes the dialog exactly like a full success, so the user never learns that something was left undone. An exception thrown while the input is checked also bypasses the handling that the task itself gets. Users should be told about failed and partial outcomes, failures during the input check should be reported like task failures, and no such message should appear under the wait cursor.

The OK handler has three ways to end badly, and only one of them is reported. If ProcessTask throws, the catch block passes the exception to Helper.ProcessGeneralException. If ProcessTask returns a status that IsSuccess rejects, the if is skipped, the cursor is restored and the handler returns. The dialog stays open, which is right, but nothing explains why, and the natural reaction is to press OK again and repeat an operation that has already failed.

The second gap is partial success. IsSuccess accepts both Success and PartialSuccess, and the handler treats them alike: it sets m_refreshTree and closes with DialogResult.OK. Closing is correct, because a partial success has changed something and the caller needs to rediscover the tree. TaskCopyDeployment, for one, reads RefreshTree on its form. But the distinction that the status carries is thrown away, and the user takes the operation for complete. So I keep IsSuccess as it is and add a warning before the dialog closes.

The third gap is that IsValid runs before the try block. It is virtual, and RenameCmoForm overrides it, so it can run real code that throws. Such an exception leaves the click handler without reaching Helper.ProcessGeneralException. Moving the check inside the try gives it the same treatment as the task. It still has to run before the wait cursor is set, since an override may well prompt the user itself, and a false result must still return quietly, because explaining bad input is the override's business.

The cursor matters for the messages too. Today the catch block calls the helper while the wait cursor is still set, as finally runs only afterwards. The helper probably shows a message box, so I restore the cursor first in the catch block. The finally block stays for the other paths, and setting the same cursor twice is harmless. The status message belongs after the whole try statement, where the cursor is already back. That means status has to be declared outside the try, and the catch block has to return so that the code below only ever sees an assigned value.

For the wording I considered one fixed text in the handler, but the derived dialogs know their tasks better than the base does. Some overrides of ProcessTask may already show their own message, and a second box would then be a nuisance. That still has to be checked in each dialog. A virtual GetStatusMessage covers both cases: the default gives a general text, an override can give a better one, and null or an empty string suppresses the box. The default failure text includes the status, since that is the only detail the base class has. If the enumeration has a value for a cancelled task, its dialog probably wants to return null for it.

Take a task that returns PartialSuccess on a dialog with a data object. Under the present lines RefreshTree becomes true and the dialog closes with OK, without a word. Under the new lines a warning says that the operation was completed only in part, and then the same two assignments happen. Take an IsValid that throws an InvalidOperationException: today it escapes from btnOK_Click, whereas afterwards the helper receives it and the dialog stays open with RefreshTree unchanged.

A full success must stay silent, so the message is tied to the status being anything other than Success. This also keeps a confirmation dialog quiet, because the base ProcessTask returns Success. With no data object, m_refreshTree still becomes false and the dialog still closes with OK.

A test with a small derived form should pin down that Success asks for no message, that PartialSuccess asks for one and still ends in DialogResult.OK, and that a rejected status asks for one and leaves DialogResult alone. It can override GetStatusMessage to record the status and return null, so that no box blocks the run. A further case should let IsValid throw and check that ProcessTask is never called.

@@ -11,7 +11,8 @@
     /// The base of the OK/Cancel dialogs that act on one object of the tree (copy, delete, rename,
     /// move, reset). OK checks the input (IsValid), then runs the task (ProcessTask) on the data
     /// object; when the task succeeds the dialog closes with OK and RefreshTree tells the task to
-    /// rediscover the tree, otherwise the dialog stays open.
+    /// rediscover the tree, otherwise the dialog reports the failure and stays open. A partial
+    /// success closes the dialog too, after a warning.
     /// </summary>
     internal class CmoFormBase : Form
     {
@@ -105,34 +106,56 @@
         {
             return ValueData.TaskStatus.Success;
         }
+
+        /// <summary>
+        /// The text that tells the user about a task that failed or succeeded only in part. A
+        /// dialog whose task reports its outcome itself returns null, which shows nothing.
+        /// </summary>
+        protected virtual string GetStatusMessage(ValueData.TaskStatus status)
+        {
+            if (status == ValueData.TaskStatus.PartialSuccess)
+            {
+                return "The operation was completed only in part. Some changes may not have been made.";
+            }
+            return string.Format("The operation could not be completed (status: {0}).", status);
+        }
         #endregion
 
         #region Event handlers
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!IsValid())
-            {
-                return;
-            }
+            ValueData.TaskStatus status;
             Cursor current = Cursor.Current;
             try
             {
+                if (!IsValid())
+                {
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
-                ValueData.TaskStatus status = ProcessTask();
-                if (IsSuccess(status))
-                {
-                    // A dialog without a data object (a confirmation) has changed nothing.
-                    m_refreshTree = (m_ValueData != null);
-                    this.DialogResult = DialogResult.OK;
-                }
+                status = ProcessTask();
             }
             catch (Exception ex)
             {
+                // Restored before the report, which must not appear under the wait cursor.
+                Cursor.Current = current;
                 Helper.ProcessGeneralException(ex);
+                return;
             }
             finally
             {
                 Cursor.Current = current;
+            }
+
+            if (status != ValueData.TaskStatus.Success)
+            {
+                ShowStatusMessage(status);
+            }
+            if (IsSuccess(status))
+            {
+                // A dialog without a data object (a confirmation) has changed nothing.
+                m_refreshTree = (m_ValueData != null);
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -145,6 +168,20 @@
             return status == ValueData.TaskStatus.Success ||
                 status == ValueData.TaskStatus.PartialSuccess;
         }
+
+        /// <summary>
+        /// Shows the message for the status, if there is one: a warning for a partial success,
+        /// an error for a failure.
+        /// </summary>
+        private void ShowStatusMessage(ValueData.TaskStatus status)
+        {
+            string message = GetStatusMessage(status);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+                    IsSuccess(status) ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+            }
+        }
         #endregion
     }
 }
